When the rectangular channel test finds a wrong value in the worksheet, its failure text is hard to read. The five field values are told as one bare row of numbers, with nothing to say which number is the slope, which the depth and which the discharge, or what was typed. The failure text should tell the whole worksheet field by field, by name, with the text typed beside the value held, and mark each field that is not as expected together with what was expected. The same five values must still be checked exactly.

The worksheet's contents travel out of the program's domain as one string. After the four inputs are typed, the code goes through five field names, joins their values with single spaces and stores the result under "values". The test then compares that with "0.013 0.010 1.00 2.00 0.00". The check is exact, but the names are dropped on the way, so whoever reads a failure has to find the list of names in the entering method and count along it.

Take a worksheet whose discharge comes out as 4.20. Under the present lines the comparison is between "0.013 0.010 1.00 2.00 0.00" and "0.013 0.010 1.00 2.00 4.20". The last number differs, and that is all the text says. That the last number is the discharge, and that nobody typed it, is knowledge kept elsewhere in the code.

A second case is worse to read. Suppose the depth and the bottom width change places, so that the row is "0.013 0.010 2.00 1.00 0.00". A string comparison points at the first differing character, in the third number, and the reader has to work out that the fourth is wrong too and that the two are swapped. Depending on the version of the assertion library, a long string may also be shortened around that first difference, so simply making the row longer is not enough.

There is a related awkwardness in the entering method. The boxes and the texts typed into them stand in one array, and the fields read back stand in another, and only their order suggests that fdcDepth goes with NormalDepth. If the report is to say what was typed beside what is held, the two have to be joined. I therefore put the box, its text and the field it enters in one row of a local table, and use that table both for typing and for reading back.

Each field then becomes one line, such as "BottomWidth: typed 2.00, held 2.00". The discharge has no row in the table because nothing is typed into it, so it gets its own line after the inputs, "Discharge: not typed, held 0.00". That wording carries the point of the test: four values went in, and the fifth is left as it is. The lines are joined with a plain newline character, and a string crosses between the two domains just as the present row does.

I considered storing each field under a key of its own and asserting five times. That would give names, but the first failing assertion would end the test and hide the rest, which is exactly the trouble in the swapped case. Passing the lines to a collection assertion would be shorter, yet how much of a collection such an assertion prints is the library's choice, not mine. A small check in this class, which builds the complete text and hands it to Assert.True as the message, leaves nothing to that choice.

That check, AssertFieldsHeld, walks through the held lines and the expected lines together. Every held line goes into the report, and where it is not the expected one, an arrow and the expected line follow it. For the discharge of 4.20 the marked line reads "Discharge: not typed, held 4.20   <- expected Discharge: not typed, held 0.00", below four unmarked lines that show the inputs are in order. For the swapped case the NormalDepth and BottomWidth lines are both marked, and each shows the typed text next to the wrong value, so the swap is plain to see.

The comparison must not become weaker for being more talkative. The loop runs to the longer of the two lists, and a place that one side lacks is told as "(no line)", which can never equal a real line on the other side. A missing or surplus field therefore fails. If the entering method throws before it stores the values, the data is null; I treat that as no lines at all, and every expected field is then marked as missing. The present assertion fails on null too, so nothing that fails today begins to pass.

The expected lines stay literal in the test. I could build them from the same table that drives the typing, and the typed texts would then stand in one place only. But a test that derives its expectation from its own input is harder to trust and to read, and the exact forms with trailing zeros, "0.010" and "1.00", are worth seeing where they are asserted. The price is that anyone who changes a typed text has to change the expected line as well, and a forgotten one shows up at once as a marked line.

What happens in the program itself stays as it is. The same four boxes are filled in the same order with the same texts, each is left in the same way, and the values are read through the same field definitions as now. The assertion on the status just above is not touched, nor is the code that reads the status bar after the values are stored. Only the form in which the values are told, and the text of a failure, are different.

Reading one field moves into a small method, FieldLine, because it is now needed from two statements, once for the typed inputs and once for the discharge. The long cast through the form model then stands in a single place. I also give the entering method a summary, since what it leaves for the test is now a text with a layout, and the person who writes the expected lines has to know that layout.

The case itself pins down what it should: five named fields, in order, with the typed and the held text of each, and the discharge at 0.00. It is still worth forcing a failure by hand, for instance by expecting a different bottom width for a moment, to see that the whole report comes through the test runner with its line breaks intact. I expect it does, as the message is passed on as it stands, but how a given runner indents it has to be checked there.

@@ -26,7 +26,12 @@
                 // The licence record of a refused start enables no analysis: WorksheetForm tells it as expired.
                 Assert.Equal("fmExpiredOne", program.GetData("status"));
                 // The inputs are held and the discharge is left unsolved.
-                Assert.Equal("0.013 0.010 1.00 2.00 0.00", program.GetData("values"));
+                AssertFieldsHeld((string)program.GetData("values"),
+                    "RoughnessCoefficient: typed 0.013, held 0.013",
+                    "ChannelSlope: typed 0.010, held 0.010",
+                    "NormalDepth: typed 1.00, held 1.00",
+                    "BottomWidth: typed 2.00, held 2.00",
+                    "Discharge: not typed, held 0.00");
             });
         }
 
@@ -82,13 +87,49 @@
             };
         }
 
+        /// <summary>
+        /// Checks the worksheet's fields, told one to a line (see FieldLine). A failure shows all
+        /// the lines, and beside each one that differs the line expected in its place.
+        /// </summary>
+        private static void AssertFieldsHeld(string held, params string[] expected)
+        {
+            // Nothing told at all (the entering failed before it) counts as every line missing.
+            string[] lines = held == null ? new string[0] : held.Split('\n');
+            string report = "";
+            bool same = true;
+            for (int i = 0; i < Math.Max(lines.Length, expected.Length); i++)
+            {
+                string line = i < lines.Length ? lines[i] : "(no line)";
+                string wanted = i < expected.Length ? expected[i] : "(no line)";
+                report += Environment.NewLine + "  " + line;
+                if (line != wanted)
+                {
+                    same = false;
+                    report += "   <- expected " + wanted;
+                }
+            }
+            Assert.True(same, "The fields of the worksheet are not as expected:" + report);
+        }
+
+        /// <summary>
+        /// Opens the worksheet and types the inputs in, then leaves for the test the name of its
+        /// window, its fields (one line each, the inputs first, the discharge last) and its status.
+        /// </summary>
         private static void EnterARectangularChannel(FlowMasterParentForm main, AppDomain domain)
         {
             TabularReportTests.Click(main, "newProjectToolStripMenuItem");
             TabularReportTests.Click(main, "newWorksheetToolStripMenuItem");
             WorksheetForm worksheet = (WorksheetForm)main.ActiveMdiChild;
             domain.SetData("worksheetWindow", worksheet.GetType().Name);
-            foreach (string[] input in new[] { new[] { "fdcRoughness", "0.013" }, new[] { "fdcSlope", "0.010" }, new[] { "fdcDepth", "1.00" }, new[] { "fdcBottomWidth", "2.00" } })
+            // The box on the form, the text typed into it and the worksheet's field it enters.
+            string[][] inputs =
+            {
+                new[] { "fdcRoughness", "0.013", "RoughnessCoefficient" },
+                new[] { "fdcSlope", "0.010", "ChannelSlope" },
+                new[] { "fdcDepth", "1.00", "NormalDepth" },
+                new[] { "fdcBottomWidth", "2.00", "BottomWidth" }
+            };
+            foreach (string[] input in inputs)
             {
                 // Typed into the field's box, which is then left, as the user does.
                 TextBox box = Input<TextBox>(worksheet, input[0]);
@@ -98,16 +139,26 @@
                 for (int i = 0; i < 20; i++)
                     System.Windows.Forms.Application.DoEvents();
             }
-            // What the worksheet holds (and a save writes).
+            // What the worksheet holds (and a save writes), beside what was typed.
             string values = "";
-            foreach (string field in new[] { "RoughnessCoefficient", "ChannelSlope", "NormalDepth", "BottomWidth", "Discharge" })
-                values += (values.Length > 0 ? " " : "") + ((FlowMasterFormModel)worksheet.FormModel).ElementEditorModel.FieldDefinitionNamed(field).Value;
+            foreach (string[] input in inputs)
+                values += FieldLine(worksheet, input[2], "typed " + input[1]) + "\n";
+            values += FieldLine(worksheet, "Discharge", "not typed");
             domain.SetData("values", values);
             string status = ((StatusStrip)worksheet.Controls.Find("statusBarAdvWorksheet", true)[0]).Items[0].Text;
             foreach (string key in new[] { "fmExpiredOne", "fmNoNetworkLicenseAvailable", "fmNotRegisteredMessageForCalculations" })
                 if (status == TextManager.Current[key])
                     status = key;
             domain.SetData("status", status);
+        }
+
+        /// <summary>
+        /// One field of the worksheet as the test reads it: its name, how it was entered and the
+        /// value held, as in "BottomWidth: typed 2.00, held 2.00".
+        /// </summary>
+        private static string FieldLine(WorksheetForm worksheet, string field, string entry)
+        {
+            return field + ": " + entry + ", held " + ((FlowMasterFormModel)worksheet.FormModel).ElementEditorModel.FieldDefinitionNamed(field).Value;
         }
 
         private static T Input<T>(Form form, string field) where T : Control
